The material loop in the hero recipe panel is hard to read. It has an empty "found" branch with all the work in the else, and it indexes the recipe's material list repeatedly. Restructure it into a single plain fallback without changing what any slot shows.

For each active slot, RefreshUi first asks the inventory for the material with `inventoryManager.GetItem(matList[i].MaterialId)`. It then tests `item != null` with an empty body and does the real work in the else. That work fetches the database entry with `GetItemById` and sets its `ItemValue` to 0. The slot is then filled with `_materialItemUis[i].RefreshUi(item, matList[i].MaterialValue)`. The same `matList[i]` is indexed three times. The empty branch hides the only interesting case, which is a missing item. It also leaves a stray blank line inside the else block.

I want to invert the condition to `item == null` so the fallback reads as the body of the if, and drop the empty branch. I also want to read `matList[i]` once into a local, `material`, and use its `MaterialId` and `MaterialValue`. I use `var` for both the item and the material, so no element or item type is named and both keep whatever type the lookups return. I considered adding a helper method that resolves the display item. It would have to spell out the item's type. It would also split a few lines of logic away from the only place that uses them, so keeping the code inline is clearer. The surrounding `i < length` guard and the `Active` assignment stay as they are, because they already express the slot-hiding rule.

Behaviour must not change. The inventory is still asked first, and the database fallback still runs only when that lookup returns null. The fallback item still gets `ItemValue = 0` before it is shown. `RefreshUi` is still called once per active slot with the recipe's required value. The comment about showing a missing material with `ItemValue` 0 still holds and moves into the new if body.

Take two examples. A recipe needs 3 of material 5 and the player owns 2. Today and afterwards, GetItem returns the owned item, the fallback is skipped, and the slot gets that item with 3. If the player owns none, GetItem returns null in both versions. The database entry is fetched, its ItemValue is set to 0, and the slot gets it with 3. A test should pin down both cases, including that the fallback item shows 0 against the requirement.

@@ -145,20 +145,17 @@
             _materialItemUis[i].Active = i < length;
             if (i < length)
             {
-                var item = inventoryManager.GetItem(matList[i].MaterialId);
-                if (item != null)
-                {
-                }
-                else
+                var material = matList[i];
+                var item = inventoryManager.GetItem(material.MaterialId);
+                if (item == null)
                 {
                     // A material not in the inventory is shown from its database entry with
                     // ItemValue 0, against the required MaterialValue.
-                    item = itemDatabaseManager.GetItemById(matList[i].MaterialId);
+                    item = itemDatabaseManager.GetItemById(material.MaterialId);
                     item.ItemValue = 0;
-                    
                 }
 
-                _materialItemUis[i].RefreshUi(item, matList[i].MaterialValue);
+                _materialItemUis[i].RefreshUi(item, material.MaterialValue);
             }
         }
 
